Every operation on the selected ESIM022 or ePIRW device repeats its own copy of the same search through DeviceList. That covers the QR parameter and command lists, the password, starting a read or a write, saving or loading a config file, and setting the clock. Each copy matches ConnectionId against SelectedDevicePage and DeviceId against the id byte at a hard-coded record offset. Eight copies of one rule can drift apart, and any change to how the selected device is identified means editing all of them. The selected device should be found in one place, with every operation behaving exactly as it does now.

The methods in this part of Form1 that act on the selected device all share one shape. PrepairParametersList, GetActivePass, PrepairCommandsList, e022_write_settings, e022_read_settings, save_config_e022, load_config_e022 and SetClock022 each keep a counter. Each walks DeviceList, casts every entry to DeviceManagement, and stops at the first object whose ConnectionId equals SelectedDevicePage and whose DeviceId equals the byte at 163956 + SelectedDevicePage * 29484 + 5 in buf99. Only then does each call the one member it cares about: QRParametersList, GetPassword, QRCommandsList, StartWritingConfig, StartReadingConfig, SaveConfigToFile, LoadConfigFromFile or SetClock.

Because the matching rule is written out eight times, nothing ties the copies together. Some spell the offset as "+5" and others as "+ 5". Some count with j and others with i. The save method carries a comment explaining that the search ends after the first match, while the others leave that unsaid. If the record layout or the way a page is tied to its DeviceManagement ever changes, every copy has to be found and changed identically. A missed one would quietly act on no device, or on the wrong one. The page openers esim022_page and sencit_page write 18 and 16 into that id byte precisely so that these lookups reach the right object. That contract deserves one implementation rather than eight.

I plan a single private method placed right after ArraySearchForSameValues. It walks DeviceList with the same condition and returns the first matching DeviceManagement, or null when none matches. It reads the id byte from buf99 on each comparison, just as the loops do now. That matters because the page openers write the byte immediately before the lookup methods run, so the helper must not take the id as a value captured earlier. The method is marked unsafe because it dereferences buf99.

Each caller then becomes a call to the helper, a null check and the one member call, all still inside the caller's existing try. This keeps error handling identical. An InvalidCastException from a foreign object in DeviceList, or an exception thrown by the member call, still lands in the same catch. It is still logged with the same text: "PrepairParametersList: " for both QR methods, "GetActivePass: " for the password, and message plus stack trace for the others. For save and load, the message box still appears first. The helper deliberately does no catching or logging of its own, since that would change which prefix ends up in the error file.

I considered caching the matched object on the form instead of searching each time, but the code argues against it. SelectedDevicePage changes whenever the user switches pages. esim022_page can append a fresh DeviceManagement to DeviceList. Both openers rewrite the id byte. A cached reference would need invalidating in all of those places, and none of them is part of this change. Searching on each call is cheap given how few objects the list holds, and it stays correct by construction.

I also considered folding the loop in esim022_page into the same helper. It is not the same operation, though. That loop visits every object without breaking, sets Visible to true on matches and false on everything else, and tracks whether anything matched so it can create a new object. A first-match search cannot express that, so it stays as it is.

Order of effects is where care is needed. In save_config_e022 and load_config_e022, the int at record offset 20556 is set to 19 and the one at 20552 to 1 before the dialog opens. The device search happens only after the dialog returns OK. The helper call goes inside that same if, so a cancelled dialog still performs no lookup and leaves 19 in place. When the matched object's SaveConfigToFile returns nonzero, the pair becomes 21 and 1. For LoadConfigFromFile the pair becomes 22 and 1. When it returns zero, or when no object matches, the pair stays at 19 and 1. The explanatory comment about using only the first matching object moves next to the combined condition, and I reword it so it no longer speaks of a search ending there.

For the save and load conditions I write (devicecfg != null) && (devicecfg.SaveConfigToFile(...) != 0). Short-circuit evaluation means the file method runs only when an object was found, matching the old loop, which never reached the call without a match. The same applies to LoadConfigFromFile.

PrepairParametersList and PrepairCommandsList set PreparedDeviceForQR to 17 only after the list call returns on a matched object. In the new form that assignment stays inside the non-null branch, after the call. A missing object therefore still leaves PreparedDeviceForQR untouched, as the summary promises. If QRParametersList or QRCommandsList throws, the assignment is still skipped. I am keeping the hard-coded 17 and the shared "PrepairParametersList: " log prefix in PrepairCommandsList. Both are observable behaviour, and this change is about how the device is found, not what happens afterwards.

GetActivePass starts outstring at "0000" and overwrites it only on a match. With the helper, outstring is overwritten with GetPassword's result only when the returned object is not null. An unmatched page still yields "0000". A GetPassword that returns null still yields null, exactly as before.

The counters i and j in the reworked methods lose their only use. Left in place, they would be unused locals and draw compiler warnings, so they go. The separate save_config_e022 header that declares i is adjusted along with its body, and the same is done for load_config_e022 and SetClock022. Public signatures stay exactly as they are, including the unsafe modifiers. Form1.FileAndMenuCommands calls load_config_e022() and save_config_e022() with no arguments, so those calls compile and behave as today.

Two examples show the equivalence. Say SelectedDevicePage is 1 and the id byte of record 1 is 18. DeviceList holds an object with ConnectionId 1 and DeviceId 16, followed by one with ConnectionId 1 and DeviceId 18. Today e022_read_settings skips the first, calls StartReadingConfig on the second and breaks. With the helper, the first is skipped, the second is returned, and StartReadingConfig runs on it once. Now say the id byte is 16 and a later, second object with ConnectionId 1 and DeviceId 16 also exists. Today only the earlier one receives SetClock because of the break. The helper returns at the first match, so the same single object receives it.

If no object matches, for instance when the id byte is 16 and the list holds only DeviceId 18 objects, the old loops run to the end and do nothing. The helper returns null and every caller does nothing. GetActivePass returns "0000" and both file methods leave 19 and 1 in the record.

A test should build a DeviceList with objects for two pages and two ids, set SelectedDevicePage and the id byte, and check four things. The first matching object alone receives each call. A page with no match produces no call, "0000" from GetActivePass and an unchanged PreparedDeviceForQR. A non-DeviceManagement entry placed before the match still produces a log line with each method's existing prefix. For save and load, cancelling the dialog leaves 19 at offset 20556, and a nonzero result from the file method gives 21 or 22.

@@ -57,29 +57,44 @@
             return state;
         }
     /// <summary>
+    /// Returns the first DeviceManagement in DeviceList whose ConnectionId is SelectedDevicePage
+    /// and whose DeviceId is the byte at offset 5 of the selected record in buf99, or null when
+    /// none matches. The id byte is read at each comparison, so an id just stored by a page opener
+    /// is the one used. Exceptions reach the caller, whose own catch logs them.
+    /// </summary>
+    private unsafe DeviceManagement FindSelectedPageDevice()
+        {
+            int j;
+            DeviceManagement devicecfg;
+            j = 0;
+            while (j < DeviceList.Count)
+            {
+                devicecfg = (DeviceManagement)DeviceList[j];
+                // DeviceId is compared with the byte at offset 5 of the selected record, the
+                // id the page openers store there.
+                if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
+                {
+                    return devicecfg;
+                }
+                j++;
+            }
+            return null;
+        }
+    /// <summary>
     /// Has the selected page's DeviceManagement build its QR parameter list and records 17 in
     /// PreparedDeviceForQR. With no matching object nothing is called and PreparedDeviceForQR keeps
     /// its old value; exceptions are only written to the error file.
     /// </summary>
     public unsafe void PrepairParametersList()
         {
-            int j;
             DeviceManagement devicecfg = null;
             try
             {
-                j = 0;
-                while (j < DeviceList.Count)
-                {
-                    devicecfg = (DeviceManagement)DeviceList[j];
-                    // DeviceId is compared with the byte at offset 5 of the selected record, the
-                    // id the page openers store there.
-                    if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484+5]))
-                    {
-                        devicecfg.QRParametersList();
-                        PreparedDeviceForQR = 17;
-                        break;
-                    }
-                    j++;
+                devicecfg = FindSelectedPageDevice();
+                if (devicecfg != null)
+                {
+                    devicecfg.QRParametersList();
+                    PreparedDeviceForQR = 17;
                 }
             }
             catch (Exception excep)
@@ -93,7 +108,6 @@
     /// </summary>
     public unsafe string GetActivePass()
         {
-            int j;
             DeviceManagement devicecfg = null;
             string outstring = null;
             devicecfg = null;
@@ -101,16 +115,10 @@
             outstring = "0000";
             try
             {
-                j = 0;
-                while (j < DeviceList.Count)
-                {
-                    devicecfg = (DeviceManagement)DeviceList[j];
-                    if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
-                    {
-                        outstring = devicecfg.GetPassword();
-                        break;
-                    }
-                    j++;
+                devicecfg = FindSelectedPageDevice();
+                if (devicecfg != null)
+                {
+                    outstring = devicecfg.GetPassword();
                 }
             }
             catch (Exception excepc)
@@ -152,21 +160,14 @@
     /// </summary>
     public unsafe void PrepairCommandsList()
         {
-            int j;
             DeviceManagement devicecfg = null;
             try
             {
-                j = 0;
-                while (j < DeviceList.Count)
-                {
-                    devicecfg = (DeviceManagement)DeviceList[j];
-                    if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
-                    {
-                        devicecfg.QRCommandsList();
-                        PreparedDeviceForQR = 17;
-                        break;
-                    }
-                    j++;
+                devicecfg = FindSelectedPageDevice();
+                if (devicecfg != null)
+                {
+                    devicecfg.QRCommandsList();
+                    PreparedDeviceForQR = 17;
                 }
             }
             catch (Exception excep)
@@ -321,44 +322,30 @@
     /// </summary>
     public unsafe void e022_write_settings()
         {
-            int i;
-            DeviceManagement devicecfg = null; 
-            try
-                {
-                    i = 0;
-                    while (i < DeviceList.Count)
-                    {
-                        devicecfg = (DeviceManagement)DeviceList[i];
-                        if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
-                        {
-                            devicecfg.StartWritingConfig();
-                            break;
-                        }
-                        i++;
-                    }
-                }
-            catch (Exception excep)
-                {
-                    ErrorToFile(excep.Message + ": " + excep.StackTrace);
-                }
-        }
-
-    public unsafe void e022_read_settings()
-        {
-            int i;
             DeviceManagement devicecfg = null;
             try
                 {
-                    i = 0;
-                    while (i < DeviceList.Count)
-                    {
-                        devicecfg = (DeviceManagement)DeviceList[i];
-                        if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
-                        {
-                            devicecfg.StartReadingConfig();
-                            break;
-                        }
-                        i++;
+                    devicecfg = FindSelectedPageDevice();
+                    if (devicecfg != null)
+                    {
+                        devicecfg.StartWritingConfig();
+                    }
+                }
+            catch (Exception excep)
+                {
+                    ErrorToFile(excep.Message + ": " + excep.StackTrace);
+                }
+        }
+
+    public unsafe void e022_read_settings()
+        {
+            DeviceManagement devicecfg = null;
+            try
+                {
+                    devicecfg = FindSelectedPageDevice();
+                    if (devicecfg != null)
+                    {
+                        devicecfg.StartReadingConfig();
                     }
                 }
             catch (Exception excep)
@@ -374,7 +361,6 @@
     /// </summary>
     public unsafe void save_config_e022()
         {
-            int i;
             Exception excep = null;
             DeviceManagement devicecfg = null;
             
@@ -386,22 +372,13 @@
                 saveFileDialog1.Filter = "Config Files (*.CFG)|*.CFG|All Files (*.*)|*.*";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    i = 0;
-                    while (i < DeviceList.Count)
-                    {
-                        devicecfg = (DeviceManagement)DeviceList[i];
-                        if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
-                        {
-                           if (devicecfg.SaveConfigToFile(saveFileDialog1.FileName.ToString()) != 0)
-                           {
-                                ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20556))[0] = 21;
-                                ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20552))[0] =1;
-                            }
-                            // Only the first matching object is used; the search ends here whether
-                            // the save returned zero or not.
-                            break;
-                        }
-                        i++;
+                    devicecfg = FindSelectedPageDevice();
+                    // Only the first matching object is used, whether the save returns zero or
+                    // not; with no match nothing is saved.
+                    if ((devicecfg != null) && (devicecfg.SaveConfigToFile(saveFileDialog1.FileName.ToString()) != 0))
+                    {
+                        ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20556))[0] = 21;
+                        ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20552))[0] =1;
                     }
                 }
             }
@@ -418,7 +395,6 @@
     /// </summary>
     public unsafe void load_config_e022()
         {
-            int i;
             Exception excep = null;
             DeviceManagement devicecfg = null;
             
@@ -431,20 +407,11 @@
                 openFileDialog1.FileName ="";
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    i = 0;
-                    while (i < DeviceList.Count)
-                    {
-                        devicecfg = (DeviceManagement)DeviceList[i];
-                        if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
-                        {
-                            if (devicecfg.LoadConfigFromFile(openFileDialog1.FileName.ToString()) != 0)
-                            {
-                                ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20556))[0] = 22;
-                                ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20552))[0] =1;
-                            }
-                            break;
-                        }
-                        i++;
+                    devicecfg = FindSelectedPageDevice();
+                    if ((devicecfg != null) && (devicecfg.LoadConfigFromFile(openFileDialog1.FileName.ToString()) != 0))
+                    {
+                        ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20556))[0] = 22;
+                        ((int*)((byte*)buf99+163956 + SelectedDevicePage * 29484+20552))[0] =1;
                     }
                 }
             }
@@ -461,21 +428,14 @@
     /// </summary>
     public unsafe void SetClock022(string Year, string Month, string Day, string Hour, string Minute)
         {
-            int i;
             DeviceManagement devicecfg = null;
             
             try
             {
-                i = 0;
-                while (i < DeviceList.Count)
-                {
-                    devicecfg = (DeviceManagement)DeviceList[i];
-                    if ((devicecfg.ConnectionId == SelectedDevicePage) && (devicecfg.DeviceId == ((byte*)buf99)[163956 + SelectedDevicePage * 29484 + 5]))
-                    {
-                        devicecfg.SetClock(Year, Month, Day, Hour, Minute);
-                        break;
-                    }
-                    i++;
+                devicecfg = FindSelectedPageDevice();
+                if (devicecfg != null)
+                {
+                    devicecfg.SetClock(Year, Month, Day, Hour, Minute);
                 }
             }
             catch (Exception excep)
